The token tests check that a call rejected for an unknown access token is renewed, replayed and reported once, and that a renewed token ends up stored. They stop there. Nothing shows that the stored token is any good for the call that follows. A library that renewed on every single call would pass today, at the cost of an extra rejection and renewal each time. We want coverage showing that, after one renewal, a further profile call succeeds and leaves the stored access and refresh tokens exactly as the renewal left them. Existing checks should stay as they are.

The opening comment sets out what is covered now. The first test overwrites the stored access token with one the server never issued, then checks that a profile call succeeds, reports once and leaves a renewed access token stored next to the old refresh token. The other test holds only the app-level token and expects the invalid-user failure. Each scenario ends with the profile call it is about, so no scenario looks at what happens after a renewal.

That leaves a real gap, because renewal is only worth having if its result is used again. Suppose the library replays the rejected call correctly and writes the new token, but the next service object still sends a stale one. That next call would be rejected, renewed and replayed in turn, and its caller would still see a Result of 0. Checking the outcome alone is therefore not enough. What gives the fault away is the stored access token changing a second time.

So the new scenario makes two profile calls. It signs in, stores "unknown" as the access token beside the real refresh token, and makes the first call to force one renewal. It reads the stored row, makes the second call, and reads the row again. The second call has to return 0 and carry customer 100101, and both tokens have to equal the ones read between the calls.

With values: say the first renewal stores an access token R1. If the second call goes out with R1, the row still holds R1 afterwards and the comparison passes. If the second call goes out with "unknown" again, the library renews once more and the row probably holds some R2, so comparing R1 with R2 fails. The described cases accept both behaviours, since neither makes a call after the renewal. This does rest on the server issuing a different token on each renewal, which I expect but which should be confirmed in the hosted API.

I considered adding the second call to the end of the first scenario. That one is about the replay being reported once, and a failure in a later call would blur which property broke. A separate case costs another sign-in but names its own fault. I use a new ProfileServices for the second call on purpose: reusing the first object could let a token held in that instance satisfy the test, whereas a new one has to get its token from wherever the library keeps it between calls.

Both calls need the same wiring of a completion source to ServiceEvent, followed by PostProfile and a bounded wait. I put that in a small private helper, PostProfileAsync, next to SignInAsync, which already has that shape for signing in. It takes the service object as a parameter and returns only the event arguments, so the caller can still read ApiResponse from the object afterwards. The helper uses the shared Wait limit, so a callback that never fires ends in a TimeoutException and not a hang. It returns the first event only and is not meant for counting reports, and its summary says so.

There are two things to be careful about in the setup. The scenario restarts the server and takes a new database, so tokens from another test cannot influence it. It also asserts that the access token is no longer "unknown" after the first call. Without that check, a renewal that was never stored could leave "unknown" in the row both times, and the equality at the end would pass for the wrong reason.

The descriptions have to follow. The opening comment calls the app-level case the second test and speaks of both tests, and neither is true once a case sits between them, so I reword it to cover three. The class summary gains a clause about later calls going out with the renewed token. The invalid-user case itself needs no change, and nothing outside the tests is affected.

@@ -3,9 +3,11 @@
  * on each library callback through a TaskCompletionSource bounded by a shared timeout. The first
  * test signs in and then overwrites the stored access token with one the server never issued. It
  * checks that a profile call still succeeds, reports once, and leaves a renewed access token
- * stored next to the old refresh token. The second test holds only the app-level token and checks
- * that the profile call reports a failure with the invalid-user message. Both tests start from an
- * empty local database through ApiFixture.UseNewDatabase.
+ * stored next to the old refresh token. The second test makes one more profile call after such a
+ * renewal and checks that it succeeds and leaves the stored tokens as the renewal left them. The
+ * third test holds only the app-level token and checks that the profile call reports a failure
+ * with the invalid-user message. Every test starts from an empty local database through
+ * ApiFixture.UseNewDatabase.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The token paths of the library against the replacement API started by ApiFixture: a 401
-    /// renews the token and replays the call, and a 204 reads as "Invalid User".
+    /// renews the token and replays the call, later calls go out with the renewed token, and a 204
+    /// reads as "Invalid User".
     /// </summary>
     public class ApiTokenTests
     {
@@ -72,6 +75,33 @@
         }
 
         [Fact]
+        public async Task RenewedTokenServesTheNextCall()
+        {
+            ApiFixture.Restart();
+            ApiFixture.UseNewDatabase();
+            OperationEventArgs signIn = await SignInAsync("jane.doe@example.com", "Secret123!");
+            Assert.Equal(0, signIn.Result);
+            // Forces one renewal: the access token is unknown to the server, the refresh token is
+            // the real one.
+            new OAuth().SaveTokenDataBase(new OAuthTokenResponseModel { Access_token = "unknown", Token_type = "bearer", Refresh_token = StoredToken().Refresh_token });
+            ServiceEventArgs first = await PostProfileAsync(new ProfileServices());
+            Assert.Equal(0, first.Result);
+            OAuthTokenResponseModel renewed = StoredToken();
+            Assert.NotEqual("unknown", renewed.Access_token);
+
+            // A new service object, so the token cannot come from the one that renewed it.
+            ProfileServices profileServices = new ProfileServices();
+            ServiceEventArgs second = await PostProfileAsync(profileServices);
+
+            Assert.Equal(0, second.Result);
+            Assert.Equal(100101, profileServices.ApiResponse.DATA.CustomerAddressResponse.CustomerID);
+            // A second renewal would also end in success. Only a changed token row shows it.
+            OAuthTokenResponseModel kept = StoredToken();
+            Assert.Equal(renewed.Access_token, kept.Access_token);
+            Assert.Equal(renewed.Refresh_token, kept.Refresh_token);
+        }
+
+        [Fact]
         public async Task NoContentReadsAsInvalidUser()
         {
             // The app-level token (the one used before sign-in) names no user, so a signed-in
@@ -110,6 +140,18 @@
         }
 
         /// <summary>
+        /// Makes one profile call through the given service object and returns the first
+        /// ServiceEventArgs it raises. Later events are ignored, so this does not count them.
+        /// </summary>
+        private static async Task<ServiceEventArgs> PostProfileAsync(ProfileServices profileServices)
+        {
+            TaskCompletionSource<ServiceEventArgs> done = new TaskCompletionSource<ServiceEventArgs>();
+            profileServices.ServiceEvent += (sender, e) => done.TrySetResult(e);
+            await profileServices.PostProfile(new ProfileModel(), AppConstant.SERVICE_TYPE);
+            return await done.Task.WaitAsync(Wait);
+        }
+
+        /// <summary>
         /// Reads the token row that the library last saved, from the database path that
         /// UseNewDatabase set.
         /// </summary>
